The struggle effect is harder to read than it should be. The particle position and the per-frame shake offset are built by starting from a zero or copied vector and overwriting components one at a time, so neither final value is stated in one place. The particle setup also trails behind an early return in the play step, and the struggling object is kept as instance state although it is only checked for existence. Make each value readable at a glance, with particle setup separate from starting the shake. What players see and hear must stay exactly the same.

The effect does two small pieces of geometry: it decides where the particles go and where the animator sits on each frame of the shake. Both are simple rules, but the present code expresses them as a sequence of partial writes. To learn the result I have to replay the writes in my head and keep track of which components have been overwritten and which still hold their initial value.

The particle placement is the worse of the two. The object is instantiated under the current tile, its localPosition is set to zero, its world position is copied into a local, the y of that copy is replaced with the animator's y plus heightOffset, and the copy is written back. The zero local position exists only so that the next read returns the tile's world position. The actual rule is short: x and z come from the tile, y comes from the animator plus heightOffset.

Take a tile at (4, 0, 7), an animator at height 0.5 and a heightOffset of 1.2. Today the object first lands on (4, 0, 7), the copy becomes (4, 1.7, 7), and that is assigned. Building the vector directly from the tile's position gives (4, 1.7, 7) in one expression. A child with a zero local position sits at its parent's world position, so reading the tile's position is the same input without the detour through the new object.

It is tempting to go further and instantiate at that position with no parent at all, since the object is unparented right after placement anyway. I don't want that. Instantiating under the tile lets the particle pick up the tile's rotation and scale, and assigning null to the parent keeps the world transform it has by then. If a tile is rotated or scaled, skipping the parent would change how the effect looks. So the temporary parenting stays, with a comment that says why it is there, and only the position arithmetic changes shape.

The shake offset has the same habit in a smaller form. It starts as a zero vector, then x and z are each assigned a random factor times the matching frameOffset component, and y keeps its zero by omission. A constructor call with an explicit zero in the middle states that the shake is horizontal, instead of leaving that to be deduced from a missing assignment. Moving it into a small method also leaves the update step with just its own concern: the starting position plus this frame's offset.

With a starting position of (2, 0, 3), a frameOffset of (0.1, 0.5, 0.2) and random draws of 0.5 and then -1, the present lines give an offset of (0.05, 0, -0.2) and a position of (2.05, 0, 2.8). The new expression gives the same, and the 0.5 in frameOffset.y is ignored in both. The order of the draws matters here: x must take the first random number and z the second. C# evaluates constructor arguments from left to right, so the sequence is preserved and a seeded run produces the same shake.

The early return in PlayAnimationSub is a related reading problem. The method plays the sound, arms the timer and records the starting position, and then a negated check on showParticle cuts it short, with all of the particle setup hanging below. Turning that into a positive check around a call to a dedicated method makes the optional part visibly optional. The starting position is still captured before any particle is spawned, and when showParticle is false nothing is spawned, as now.

The struggler field is the same idea applied to state. TryParseAnimationData converts the boxed int to a BoardObject, stores it on the instance and immediately tests it against null. The shake moves the animator, and the particle placement uses the animator and its tile, so neither needs the stored object. A local of the same BoardObject type keeps the same conversion and the same null comparison, including any custom equality BoardObject may define, and stops suggesting that something later depends on it. A failed lookup still returns false before showParticle is read.

I keep the UnityEngine qualification on the vector, random and transform types. The neighbouring code writes them that way, and a project can have its own type with a name like Vector3, so shortening them would be a separate question with its own risk. The new methods are private and nothing in the public shape of StruggleEffects moves. PushCompositeEffects holds a StruggleEffects field, and that declaration is unaffected.

The comments need some care, because the explanation of the random offset currently covers two different facts. One is that every frame is measured from the starting position, so the object never drifts; that belongs with the assignment in the update step. The other is the range of the offset and the untouched y axis; that belongs with the method that computes it. The comment about spawning on the tile splits similarly, between the reason for parenting and the rule for the height.

A test should pin the two results, not the structure. With a tile and an animator at different heights, the particle should end up at the tile's x and z and at the animator's y plus heightOffset, with no parent, and a rotated or scaled tile should still pass its world rotation and scale on. For the shake, a seeded random source should give the same positions as today over several frames, with y always equal to the starting y and x and z within the absolute frameOffset values. After finalizing, the animator should be exactly at its starting position.

@@ -27,8 +27,6 @@
 
 	private UnityEngine.Vector3 startingPosition;
 
-	private BoardObject struggler;
-
 	private bool showParticle;
 
 	protected override void Awake()
@@ -45,7 +43,8 @@
 	{
 		// The first item must be a boxed int, which is converted to a BoardObject. The second must
 		// be a boxed bool saying whether to show particles.
-		struggler = (BoardObject)(int)animationData.data[0];
+		// The object is only checked for existence here; the shake itself moves the animator.
+		BoardObject struggler = (BoardObject)(int)animationData.data[0];
 		if (struggler == null)
 		{
 			return false;
@@ -67,16 +66,19 @@
 		struggleTimeRemaining = struggleTime;
 		// Captured before any shaking so every frame's offset is relative to the same point.
 		startingPosition = animator.transform.position;
-		if (!showParticle)
+		if (showParticle)
 		{
-			return;
+			SpawnStruggleParticles();
 		}
-		// Spawned on the current tile and raised heightOffset above the animator.
-		ParticleSystemGameObject particleObject = UnityEngine.Object.Instantiate<ParticleSystemGameObject>(struggleParticlePrefab, animator.CurrentVisualTile.transform);
-		particleObject.transform.localPosition = UnityEngine.Vector3.zero;
-		UnityEngine.Vector3 position = particleObject.transform.position;
-		position.y = animator.transform.position.y + heightOffset;
-		particleObject.transform.position = position;
+	}
+
+	private void SpawnStruggleParticles()
+	{
+		UnityEngine.Transform tileTransform = animator.CurrentVisualTile.transform;
+		// Spawned under the current tile so the particles take on the tile's rotation and scale,
+		// which they keep when they are unparented below.
+		ParticleSystemGameObject particleObject = UnityEngine.Object.Instantiate<ParticleSystemGameObject>(struggleParticlePrefab, tileTransform);
+		particleObject.transform.position = GetStruggleParticlePosition(tileTransform.position);
 		// Once placed, the particles are unparented so they stay put while the animator shakes.
 		particleObject.transform.parent = null;
 		// Emission stops after struggleTime, and the object is destroyed after 7 seconds so the
@@ -85,15 +87,21 @@
 		DestroyTimer.InstantiateTimer(particleObject.gameObject, 7f);
 	}
 
+	// Centred on the tile horizontally, but raised heightOffset above the animator rather than
+	// above the tile.
+	private UnityEngine.Vector3 GetStruggleParticlePosition(UnityEngine.Vector3 tilePosition)
+	{
+		return new UnityEngine.Vector3(
+			tilePosition.x,
+			animator.transform.position.y + heightOffset,
+			tilePosition.z);
+	}
+
 	protected override void UpdateAnimationSub()
 	{
-		UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
-		// Each frame picks a fresh random offset rather than adding to the last one, so the object
-		// never drifts. For example, with frameOffset.x = 0.1 the x offset stays within ±0.1. The
-		// y axis is never shaken.
-		offset.x = UnityEngine.Random.Range(-1f, 1f) * frameOffset.x;
-		offset.z = UnityEngine.Random.Range(-1f, 1f) * frameOffset.z;
-		animator.transform.position = startingPosition + offset;
+		// Always measured from the starting position rather than from the last frame, so the object
+		// never drifts.
+		animator.transform.position = startingPosition + GetShakeOffset();
 		struggleTimeRemaining -= UnityEngine.Time.deltaTime;
 		if (struggleTimeRemaining <= 0f)
 		{
@@ -106,4 +114,14 @@
 		// Needed because the last frame leaves a random offset in place.
 		animator.transform.position = startingPosition;
 	}
+
+	// Picks a fresh random offset for one frame. For example, with frameOffset.x = 0.1 the x offset
+	// stays within ±0.1. The y axis is never shaken.
+	private UnityEngine.Vector3 GetShakeOffset()
+	{
+		return new UnityEngine.Vector3(
+			UnityEngine.Random.Range(-1f, 1f) * frameOffset.x,
+			0f,
+			UnityEngine.Random.Range(-1f, 1f) * frameOffset.z);
+	}
 }
